Cleave is a percentage chance, so any bonus above 100 is wasted: however high the stat goes, a melee hit strikes at most one other enemy. Players who stack it get nothing back in the crowded fights it is meant for.

Let the surplus count. Every full 100 of cleave should strike one further enemy for certain, and the remainder should be the chance of one more, so 250 strikes two and has a 50% chance of a third. Closest enemies come first, within the same range and at the same damage. Cleave below 100 must behave as it does today.

Cleave reads its strength through AscensionRules.Effective and treats the result as a percentage. It returns when chance is zero or negative, or when Random.value * 100f is at least chance. After that, chance is never used again. The loop over Nearby keeps a single closest character, and one clone of the hit goes to it. The stat therefore decides only whether a cleave happens, never how large it is.

The consequence shows at higher values. Random.value never exceeds 1, so once chance is above 100 the comparison can no longer reject anything, and a cleave of 101 and a cleave of 250 give identical results. With cleave 250 and four hostile creatures within CleaveRange of the original target, the present lines strike exactly one of them whatever the roll is. The 150 points above 100 buy nothing.

I want the surplus to turn into targets, using the same number the player already has. Each full 100 becomes one certain target, and what is left over is rolled as before for one more. The same cleave of 250 then gives two certain targets and a remainder of 50. A roll of 0.3 compares 30 with 50 and yields three targets, while a roll of 0.7 compares 70 with 50 and yields two.

Below 100 the rule collapses into the present one. With cleave 25 the certain part is zero and the remainder is 25, so a roll of 0.1 gives one target and a roll of 0.6 gives none, exactly as now. At exactly 100 there is one tiny difference: Random.value can return 1 itself, and the present comparison rejects that roll, whereas the new rule makes the target certain. That matches what 100 percent promises, so I accept it.

I considered a separate setting for the number of targets. It would need a new key and a default somewhere else, and players would have two values to understand for a single effect. Widening CleaveRange with the surplus is another possibility, but a larger radius still ends in one struck enemy as long as the selection keeps only the closest. Reading the surplus as extra targets needs no new configuration and makes each point of the stat worth something.

The arithmetic goes into a small static method, CleaveCount, which takes the chance and the roll as arguments. HealthLost already has this shape: a pure calculation with its examples in the comment. Passing the roll in means that the rule can be checked without controlling Unity's random generator. The guard for a chance of zero or less stays in Cleave, so a player without the stat still causes no roll at all.

For the selection I keep the existing scan and repeat it, rather than sorting Nearby. TakeClosest applies the same filter as today, finds the smallest squared distance with the same strict comparison, removes that character from the buffer and returns it. A sort would be shorter, but List.Sort is not stable, so two creatures at an equal distance could swap places. With the repeated scan, the first target is always the one the present loop would pick. The lists inside a radius of 3 should be short, so scanning again for each target is cheap.

The delicate part is sending more than one hit. Nearby is a static buffer, and an RPC to an object owned by the same client probably runs immediately inside InvokeRPC. The struck creature's own hit carries the marker and starts no attempt, but its death could trigger some other damage credited to a player, and that could enter Cleave again and clear Nearby. Today this is harmless, because the single target is chosen before the single hit is sent. If I sent each hit straight after finding its target, the later searches could run on a buffer that belongs to another cleave. So I choose every target first, into a local list, and only then deal the hits. The list is allocated only when a cleave really takes place.

The same immediacy means that the first hit can affect a later target, for instance through an explosion on death. Each target is therefore checked again just before its turn, and one that is gone or dead is skipped. I do not look for a replacement in that case: the count describes how many enemies the swing reaches, and a search in the middle of dealing would bring back the buffer problem.

If the count is higher than the number of eligible creatures, TakeClosest returns null and the collection stops. With cleave 250, a favourable roll and only one other enemy nearby, that enemy is struck once, because it leaves the buffer when it is taken. No creature can be hit twice by the same cleave. Every target gets its own clone of the received hit, so the damage and skill stay as they were and only m_point differs. All hits still go through DealSecondary, which means that extra targets cannot start further cleaves.

Two comments would become wrong and have to follow: the one above Cleave, which speaks of the closest other enemy, and the one on Nearby, since targets are now taken out of that buffer. The comment at the top of the file should also state how cleave above 100 is read. One point still has to be checked elsewhere, namely whether AscensionRules.Effective caps cleave at some maximum. If a cap of 100 is configured there, the surplus never arrives here and the cap has to be raised before the new rule shows.

Tests should pin down CleaveCount first: 25 with rolls on both sides of 0.25, 100 with a roll of 0 and a roll of 1, and 250 with 0.3 and 0.7. In a running game I would check that a cleave of 200 strikes the two nearest hostile creatures once each, that players and tamed creatures near the target remain untouched, and that a single other enemy does not receive both hits.

@@ -4,6 +4,8 @@
  * stack. ApplyDamage patches measure health before and after and add the loss to that attempt. The
  * RPC_Damage postfix spends the total on effects, and the finalizer pops the attempt even if the
  * method throws. Hits created here carry a marker so they never start another attempt.
+ * Cleave above 100 is not lost: each full 100 strikes one more enemy for certain, and the
+ * remainder is the chance of striking another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,8 @@
     private const short SecondaryHit = -23750;
     private const float CleaveRange = 3f;
     /// <summary>
-    /// Reused buffer for the range query, cleared before each cleave.
+    /// Reused buffer for the range query, cleared before each cleave. TakeClosest removes the
+    /// characters it returns, so it holds only those not chosen yet.
     /// </summary>
     private static readonly List<Character> Nearby = new();
 
@@ -74,6 +77,18 @@
     internal static float HealthLost(float before, float after) => Mathf.Max(0f, before - Mathf.Max(0f, after));
 
     /// <summary>
+    /// Number of enemies a cleave strikes, for a positive chance in percent and a roll from 0 to 1.
+    /// Each full 100 is one certain target and the remainder is the chance of one more. Example:
+    /// 25 gives 1 when the roll is below 0.25 and otherwise 0, and 250 gives 3 when the roll is
+    /// below 0.5 and otherwise 2.
+    /// </summary>
+    internal static int CleaveCount(float chance, float roll) {
+        var certain = Mathf.FloorToInt(chance / 100f);
+        var remainder = chance - certain * 100f;
+        return roll * 100f < remainder ? certain + 1 : certain;
+    }
+
+    /// <summary>
     /// Accepts null, so untracked hits leave the stack unchanged.
     /// </summary>
     internal static void End(DamageAttempt attempt) { if (attempt != null) _current = attempt.Previous; }
@@ -102,32 +117,54 @@
         DealSecondary(attacker, reflected);
     }
 
-    // Melee physical hits may also strike the closest other enemy near the original target.
+    // Melee physical hits may also strike other enemies near the original target, closest first.
+    // CleaveCount decides how many.
     private static void Cleave(Character original, Player player, HitData hit) {
         if (hit.m_ranged || !AscensionPassives.PhysicalWeapon(hit.m_skill)) return;
         var chance = AscensionRules.Effective("cleave", AscensionPassives.Bonus(player, "cleave"), 0f);
-        // The chance is a percentage. With cleave 25 a hit cleaves when Random.value is below
-        // 0.25.
-        if (chance <= 0f || Random.value * 100f >= chance) return;
+        if (chance <= 0f) return;
+        var count = CleaveCount(chance, Random.value);
+        if (count <= 0) return;
         Nearby.Clear();
         Character.GetCharactersInRange(original.transform.position, CleaveRange, Nearby);
-        Character closest = null;
+        // All targets are chosen before the first hit is sent. A hit may be handled at once, and its
+        // consequences could start another cleave that clears Nearby.
+        var targets = new List<Character>();
+        while (targets.Count < count) {
+            var closest = TakeClosest(original);
+            if (!closest) break;
+            targets.Add(closest);
+        }
+        foreach (var target in targets) {
+            // An earlier hit of this cleave may already have killed or removed this target.
+            if (!target || target.IsDead()) continue;
+            // The copy keeps the original damage and skill and only moves the impact point to the
+            // new target.
+            var cleaved = hit.Clone();
+            cleaved.m_point = target.GetCenterPoint();
+            DealSecondary(target, cleaved);
+        }
+    }
+
+    // Removes the closest enemy that can be cleaved from Nearby and returns it, or returns null when
+    // none is left.
+    private static Character TakeClosest(Character original) {
+        var index = -1;
         var best = float.MaxValue;
-        foreach (var character in Nearby) {
+        for (var i = 0; i < Nearby.Count; i++) {
+            var character = Nearby[i];
             // Skips the original target, players, tamed creatures and the dead, so only other
             // hostile creatures can be cleaved.
             if (!character || character == original || character.IsPlayer() || character.IsTamed()
                 || character.IsDead()) continue;
             // Squared distance is enough for finding the nearest and avoids a square root.
             var distance = (character.transform.position - original.transform.position).sqrMagnitude;
-            if (distance < best) { best = distance; closest = character; }
-        }
-        if (!closest) return;
-        // The copy keeps the original damage and skill and only moves the impact point to the new
-        // target.
-        var cleaved = hit.Clone();
-        cleaved.m_point = closest.GetCenterPoint();
-        DealSecondary(closest, cleaved);
+            if (distance < best) { best = distance; index = i; }
+        }
+        if (index < 0) return null;
+        var closest = Nearby[index];
+        Nearby.RemoveAt(index);
+        return closest;
     }
 
     private static void DealSecondary(Character target, HitData hit) {
